The list of the user's own watches sorts plain text, so Watch10 comes before Watch2. A newly created watch goes to the bottom of that list and jumps to another place the next time the list is loaded. Since a watch can also be opened by its place in the list, the same shortcut number then opens a different watch. List the watches by name with numbers in them read as numbers, and put a new watch straight into its place in that order. The select entry stays on top, and opening a watch by name works as before.

The user-defined watch list is filled by LoadColumnProfilingWL. It clears ScripProfilingCombo, puts the select entry first, and then walks the files of the market watch folder ordered by f.Name. That is a plain string ordering, which compares digits one character at a time. A user who numbers watches, which is a natural thing to do, gets them in an order that does not match the numbers.

The second half of the problem is in CreateMarketWatch. After creating the file it calls ScripProfilingCombo.Add(watchName), so the new watch lands at the bottom whatever it is called. The next run of LoadColumnProfilingWL sorts the folder again and the watch moves. The list therefore has two orders, one until the reload and one after it.

This matters beyond looks because of OpenTouchLineShortcutWatch. Its summary says a watch can be opened by its place in the user-defined list, 1 for the first. It is wired to a touchline command, so a number passed there is only as stable as the list order. If the order differs before and after a reload, the same number means two different watches.

Take a folder that holds Watch2 and Watch10. At present the comparison reaches the digits, finds 1 before 2, and lists Watch10 first. Place 1 is Watch10 and place 2 is Watch2. With digit runs read as numbers, 2 is compared with 10, so Watch2 is at place 1 and Watch10 at place 2.

Now take a list of Banks, Metals and Oil, and create Energy. At present Energy is appended at place 4, and after a reload it is at place 2 while Metals moves from 2 to 3 and Oil from 3 to 4. With an ordered insert, Energy goes to place 2 at once, and a reload of the same folder yields the same list. The shift of Metals and Oil still happens, but once, at the moment the user creates the watch, and not at some later time with no visible reason.

Both paths have to share one rule, or they drift apart again. I want a single comparer that LoadColumnProfilingWL hands to OrderBy and that the insert uses to find its position. Simply calling LoadColumnProfilingWL from CreateMarketWatch would also give one order, but it clears the whole collection. The list is probably bound to a combo box, and clearing it would drop the selection halfway through the creation. A single insert disturbs much less.

The comparer cuts each name into runs of digits and runs of other characters and compares them pair by pair. Two digit runs compare as numbers, two text runs compare as text in the current culture, and where one name has digits and the other text at the same point, the digits come first. If one name runs out while the other goes on, the shorter one comes first. Fixing the mixed case in one direction keeps the ordering consistent across any three names, which a sort needs.

I do not parse the digit runs into an int. A watch name may carry a date with a time, or any long string of digits, and parsing would overflow. Dropping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric order for any length. Only the characters 0 to 9 count as digits, so the ordinal comparison is sound.

Case needs some care. If text runs were compared with case, the difference between watch and Watch would be decided before the number is even reached, and Watch1, watch2, Watch3 would be pulled apart. So the runs ignore case, and only when every run is equal does a comparison of the whole names with case decide. The same last step settles Watch02 against Watch2, which are equal as numbers, so the result does not depend on the order in which the folder returns its files.

There is a small side effect in the loader. It sorts by f.Name, so the file extension takes part in the comparison, and that can affect a name that is the beginning of another one. I strip the extension first and sort the bare watch names, which are what the user sees. It is also required for consistency, because CreateMarketWatch only has the bare name when it looks for the place. The way the extension is cut off stays the same, and so does the set of files.

The select entry must never take part in the ordering. In the loader it is added before the watches, so nothing changes there. In the insert, the search starts at index 1, and it walks on while the entry already present sorts before the new name. Should the collection be empty for some reason, the start is capped by the count, so the name goes to index 0 instead of the insert throwing. With the select entry and no watches, the new name goes to index 1, where the append puts it as well.

I keep the one comparer instance as a static field inside the nested comparer class and not as a field of MarketWatchVM. The view model is a partial class with static state, and the order in which static initialisers of several files run is not something to lean on. A comparer that is still null would make OrderBy fall back quietly to the default string order, which is exactly the fault being removed. Inside its own class the instance is ready when it is first used.

The comments have to follow. The summaries of CreateMarketWatch and LoadColumnProfilingWL should state the order, and the one on OpenTouchLineShortcutWatch should say that the place is counted in the order the list shows. Its handling of the parameter needs no change. Two things still have to be checked elsewhere: whether other code, such as GetScripProfileNames or a save under a new name, also fills ScripProfilingCombo, and whether any saved setting holds a place number and not a name. An entry appended by other code would not break the insert, but it would stay out of order until the next reload.

Tests should pin the comparer first: Watch2 before Watch10, Watch1, watch2, Watch3 in that order despite the case, Watch02 and Watch2 in a fixed order, and two digit runs too long for an int. Then they should pin the agreement of the two paths: create a watch whose name belongs in the middle, note the list, run LoadColumnProfilingWL, and expect the identical list with the select entry at index 0. A last case creates the first watch in an empty folder and expects it at index 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// Creates a new, empty user-defined watch under the name the user gives and makes it the
-        /// selected watch.
+        /// Creates a new, empty user-defined watch under the name the user gives, lists it in its
+        /// place among the user's watches and makes it the selected watch.
         /// </summary>
         private void CreateMarketWatch(object parameter)
         {
@@ -111,7 +112,7 @@
 
                 Directory.CreateDirectory(marketWatchDirectory.FullName);
                 File.Create(WatchFilePath(watchName)).Dispose();
-                ScripProfilingCombo.Add(watchName);
+                AddWatchInOrder(watchName);
 
                 ObjTouchlineDataCollection.Clear();
                 SearchTemplist = ObjTouchlineDataCollection.ToList();
@@ -130,7 +131,7 @@
 
         /// <summary>
         /// Opens one of the user's watches by its name or by its place in the user-defined list
-        /// (1 for the first).
+        /// (1 for the first, counted in the order the list shows).
         /// </summary>
         private void OpenTouchLineShortcutWatch(object parameter)
         {
@@ -191,7 +192,7 @@
 
         /// <summary>
         /// Lists the user's watches again: the select entry, then each watch file of the market
-        /// watch folder. The selection is left to the caller.
+        /// watch folder in the order of WatchNameComparer. The selection is left to the caller.
         /// </summary>
         private void LoadColumnProfilingWL()
         {
@@ -200,12 +201,89 @@
             if (!marketWatchDirectory.Exists)
                 return;
             string extension = CommonFrontEnd.Constants.MarketWatchFileExtension;
-            foreach (FileInfo file in marketWatchDirectory.GetFiles("*" + extension).OrderBy(f => f.Name))
-                ScripProfilingCombo.Add(file.Name.Substring(0, file.Name.Length - extension.Length));
+            IEnumerable<string> watchNames = marketWatchDirectory.GetFiles("*" + extension).Select(file => file.Name.Substring(0, file.Name.Length - extension.Length));
+            foreach (string watchName in watchNames.OrderBy(name => name, WatchNameComparer.Instance))
+                ScripProfilingCombo.Add(watchName);
         }
 
         /// <summary>The file a user-defined watch is kept in, as CookTouchLineData reads it.</summary>
         private static string WatchFilePath(string watchName) => Path.Combine(marketWatchDirectory.FullName, watchName) + CommonFrontEnd.Constants.MarketWatchFileExtension;
+
+        /// <summary>
+        /// Puts a new watch into the user's list where LoadColumnProfilingWL would list it, so
+        /// that its place stays the same when the list is loaded again. The select entry stays first.
+        /// </summary>
+        private static void AddWatchInOrder(string watchName)
+        {
+            int position = Math.Min(1, ScripProfilingCombo.Count);
+            while (position < ScripProfilingCombo.Count && WatchNameComparer.Instance.Compare(ScripProfilingCombo[position], watchName) < 0)
+                position++;
+            ScripProfilingCombo.Insert(position, watchName);
+        }
+
+        /// <summary>
+        /// The order of the user's watches: by name, with each run of digits read as one number,
+        /// so that Watch2 comes before Watch10. Case only decides between names otherwise equal.
+        /// </summary>
+        private sealed class WatchNameComparer : IComparer<string>
+        {
+            internal static readonly WatchNameComparer Instance = new WatchNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                int xStart = 0;
+                int yStart = 0;
+                while (xStart < x.Length && yStart < y.Length)
+                {
+                    string xRun = ReadRun(x, xStart);
+                    string yRun = ReadRun(y, yStart);
+                    int order = CompareRuns(xRun, yRun);
+                    if (order != 0)
+                        return order;
+                    xStart += xRun.Length;
+                    yStart += yRun.Length;
+                }
+                if (xStart < x.Length)
+                    return 1;
+                if (yStart < y.Length)
+                    return -1;
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>The digits, or the other characters, that follow each other from start on.</summary>
+            private static string ReadRun(string name, int start)
+            {
+                bool digits = IsDigit(name[start]);
+                int end = start + 1;
+                while (end < name.Length && IsDigit(name[end]) == digits)
+                    end++;
+                return name.Substring(start, end - start);
+            }
+
+            /// <summary>Compares numbers with numbers and text with text; a number comes before text.</summary>
+            private static int CompareRuns(string xRun, string yRun)
+            {
+                bool xDigits = IsDigit(xRun[0]);
+                bool yDigits = IsDigit(yRun[0]);
+                if (xDigits && yDigits)
+                    return CompareNumbers(xRun, yRun);
+                if (xDigits != yDigits)
+                    return xDigits ? -1 : 1;
+                return string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>Compares two runs of digits by value, however long they are.</summary>
+            private static int CompareNumbers(string xRun, string yRun)
+            {
+                string xNumber = xRun.TrimStart('0');
+                string yNumber = yRun.TrimStart('0');
+                if (xNumber.Length != yNumber.Length)
+                    return xNumber.Length.CompareTo(yNumber.Length);
+                return string.CompareOrdinal(xNumber, yNumber);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
 
         /// <summary>Selects the default profile (MarketWatch1, else MarketWatchExchange) when the user has one.</summary>
         private static void LoadDefaultScripProfile()
